The device tests check firmware handling only on one side of the server's version. The head unit is tried on the latest firmware and on 2.9.5. The GO trackers are tried on 1.7.0 and 1.6.9. Nothing covers a unit or tracker running a newer version than the server offers, and nothing covers version parts with two digits. Those are the cases where comparing versions as text, or printing them loosely, would offer a downgrade or show the wrong "Current" version.

Both firmware checks should be pinned at these boundaries:
- newer firmware pairs straight away and keeps its version;
- older firmware with two-digit parts is offered the update and shown exactly.

The device tests touch firmware in four places. J32 pairs a head unit on whatever `SimulatedHeadUnit.LatestFirmware` is, because `Dispose` resets it after every test. J34 sets the unit to 2.9.5 and expects FirmwareUpgrade with "Current: 2.9.5" and "New: 2.9.8". J33 pairs GO trackers on the reset latest firmware and reads back "1.7.0" twice. J35 sets both trackers to 1.6.9 and expects GOFirmwareUpgrade with "Current: 1.6.9" and "New: 1.7.0". Every version used is single-digit in each part, and every tested version is either equal to or lower than the server's.

That leaves the two boundaries where a version check most often goes wrong without being noticed. The first is a device already newer than the server. The second is a version whose part runs to two digits.

Take 2.10.0 against 2.9.8. Compared part by part it is newer, so the app should pair it and go on. Compared as text it differs at the third character, '1' against '9', so it sorts before 2.9.8. An app that compared the strings would push FirmwareUpgrade and offer to "upgrade" the unit down to 2.9.8. Today no test would notice, because no test ever gives the simulated unit such a version. The same holds for trackers on 1.10.0 against the server's 1.7.0.

The first new case is a head-unit theory for the newer side, with InlineData 2.9.9, 2.10.0 and 3.0.0. It sets `SimulatedDevices.HeadUnit.FirmwareVersion` before logging in, just as J35 sets the trackers before `LogIn`. It then uses `TapPair` to wait for "Galnovik Paired".

`TapPair` already waits up to 60 seconds for Preferences showing that text. If the app pushed FirmwareUpgrade instead, the wait times out and the case fails. That is exactly the check I want, with no need to detect "the page that should not appear" in some other way.

On top of that, the case asserts three things:
- the transport is connected;
- `GetLocalVersion().Info.ToString()` reads back the firmware string that went in;
- the simulated unit still carries `Version.Parse(firmware)`, so no update ran.

It ends by tapping pair again to reach "Pair Galnovik", as J32 does, so the unit is disconnected through the page and not only by `Dispose`. For 2.10.0, `Version.Parse("2.10.0").ToString()` is "2.10.0", so the read-back comparison is exact.

I leave 2.9.8 out of this theory. J32 already pairs a unit on the latest firmware and expects "Galnovik Paired", so the equal case is covered.

For the older side there is no text trap to set. For any version below 2.9.8, the first part that differs is numerically smaller. Giving it more digits would make it larger, not smaller, so text order and numeric order agree. Still, the page must print the current version as it is. 2.8.10 must not come out as "2.8.1", and 1.10.0 must not come out as "1.1.0".

So the second theory, with InlineData 2.9.7, 2.8.10 and 1.10.0, expects FirmwareUpgrade with "New: 2.9.8". It then asserts that the texts contain "Current: " plus the firmware string. 2.9.7 is the version just below the server's.

I could stop at the page. However, leaving FirmwareUpgrade open with the unit connected and relying on `Dispose` to disconnect invites a late navigation into the next test. That is the same concern the calibration test's summary names. So the theory follows J34's own known path out: tap OK, wait for `ProgressRatio` above 0.1, tap Cancel, wait for Preferences with "Pair Galnovik". It then asserts the unit is disconnected and still on the original version. That also extends J34's cancel check to these versions.

For the trackers I want the same two sides. The newer-side theory sets left and right separately, which J35 does not need to do. It uses the pairs (1.7.1, 1.7.1), (1.10.0, 1.10.0) and (1.7.0, 2.0.0). The last pair matters: one tracker on the current version and the other newer must not send the pair to GOFirmwareUpgrade either.

The flow after `ConnectTrackers` is J33's: wait for "LB Go (R) connected" and "Continue", tap Continue, wait for Preferences with "LB Go Paired". The case then asserts two things. `ConnectedLeft.ParsedVersion` and `ConnectedRight.ParsedVersion` read back the two strings. Both simulated trackers keep their versions. I do not repeat the battery text here; J33 owns that.

Since the new theory repeats J33's "right tracker connected, tap Continue" pair of lines, I move those two lines into a small helper next to `ConnectTrackers` and let J33 call it. The wait condition, its 40-second timeout and its description "the right tracker" stay the same. J33's following `WaitForPage` with "LB Go Paired" and the battery line is untouched, so J33 loses no check.

The older-tracker case uses trackers on 1.6.10. GOFirmwareUpgrade must show "Current: 1.6.10" and "New: 1.7.0"; that guards against dropping the two-digit part. I do not know of a way to leave GOFirmwareUpgrade before updating without guessing at the page. So the case runs the update through, as J35 does, and then checks three things:
- "Sensors Successfully Updated!" appears, given 240 seconds to cover the two 120-second waits J35 allows per sensor;
- both simulated trackers end on `SimulatedGO.LatestFirmware`;
- OK leads back to GOConnect, and Back leads to Preferences showing "Pair LB Go".

I keep it a single Fact rather than a theory, because each run is long and J35 already covers the plain older version.

Cleanup needs no change. `Dispose` already disconnects the head unit and both trackers when connected. It also resets `HeadUnit.FirmwareVersion` and both GO firmware versions to their latest, so a theory case that fails midway on 2.10.0 or 1.6.10 does not leak that version into the next test. Setting versions before `LogIn` also matches the existing pattern.

Nothing the tests call is new. `Version.Parse`, `[Theory]` and `[InlineData]` come from the standard library and xUnit, both already in use. Every page, view model, text and host call is one the existing tests already use in the same way.

@@ -129,6 +129,24 @@
             await TapPair(preferences, "Pair Galnovik");
         }
 
+        /// <summary>J32 at the firmware boundary: a unit newer than the server's 2.9.8 pairs straight away, its version compared
+        /// part by part (2.10.0 is newer though it sorts before 2.9.8 as text); no downgrade is offered and the unit keeps its firmware.</summary>
+        [Theory]
+        [InlineData("2.9.9")]
+        [InlineData("2.10.0")]
+        [InlineData("3.0.0")]
+        public async Task DeviceSelectOffersNoDowngradeToANewerUnit(string firmware)
+        {
+            SimulatedDevices.HeadUnit.FirmwareVersion = Version.Parse(firmware);
+            var preferences = await TapPair(await OpenPreferences(await LogIn()), "Galnovik Paired");
+            var headUnit = Resolve<IBluetoothService>().HeadUnitTransport;
+            Assert.True(headUnit.Connected);
+            Assert.Equal(firmware, (await headUnit.GetLocalVersion()).Info.ToString());
+            Assert.Equal(Version.Parse(firmware), SimulatedDevices.HeadUnit.FirmwareVersion);
+
+            await TapPair(preferences, "Pair Galnovik");
+        }
+
         /// <summary>J34: an older unit opens FirmwareUpgrade; cancelling disconnects it; the update runs to 100 %, the unit
         /// restarts, is paired again and the app reads the server's version back from it.</summary>
         [Fact]
@@ -161,6 +179,30 @@
             Assert.Equal("2.9.8", (await headUnit.GetLocalVersion()).Info.ToString());
         }
 
+        /// <summary>J34 at the firmware boundary: a unit just below the server's version, or with a two-digit part, opens
+        /// FirmwareUpgrade showing its version exactly as it is; cancelling leaves it disconnected on that version.</summary>
+        [Theory]
+        [InlineData("2.9.7")]
+        [InlineData("2.8.10")]
+        [InlineData("1.10.0")]
+        public async Task FirmwareUpgradeShowsEveryOlderUnitsVersion(string firmware)
+        {
+            var preferences = await OpenPreferences(await LogIn());
+            var headUnit = Resolve<IBluetoothService>().HeadUnitTransport;
+            SimulatedDevices.HeadUnit.FirmwareVersion = Version.Parse(firmware);
+            await host.OnMain(() => Ui.TapText(preferences, "Pair Galnovik"));
+            var upgrade = await host.WaitForPage<FirmwareUpgrade>(p => PageText.Texts(p).Contains("New: 2.9.8"), TimeSpan.FromSeconds(40));
+            Assert.Contains("Current: " + firmware, await host.Texts(upgrade));
+
+            var vm = (FirmwareUpgradeViewModel)upgrade.BindingContext;
+            await host.OnMain(() => Ui.TapText(upgrade, "OK"));
+            await host.WaitUntil(() => vm.ProgressRatio > 0.1, () => "10 %");
+            await host.OnMain(() => Ui.TapText(upgrade, "Cancel"));
+            await host.WaitForPage<Preferences>(p => PageText.Texts(p).Contains("Pair Galnovik"));
+            Assert.False(headUnit.Connected);
+            Assert.Equal(Version.Parse(firmware), SimulatedDevices.HeadUnit.FirmwareVersion);
+        }
+
         /// <summary>GOConnect from Preferences in the Go world: the left tracker is scanned and connected, its strap step
         /// passed, and the page asks for the right one.</summary>
         async Task<GOConnect> ConnectTrackers(Preferences preferences)
@@ -172,6 +214,13 @@
             return connect;
         }
 
+        /// <summary>Waits for GOConnect to show the right tracker connected and taps Continue.</summary>
+        async Task ContinueWithRight(GOConnect connect)
+        {
+            await host.WaitUntil(() => PageText.Texts(connect).Contains("LB Go (R) connected") && PageText.Texts(connect).Contains("Continue"), () => "the right tracker", TimeSpan.FromSeconds(40));
+            await host.OnMain(() => Ui.TapText(connect, "Continue"));
+        }
+
         /// <summary>J33: in the Go world, GOConnect connects the left tracker, then the right, checks their firmware (current)
         /// and goes back to Preferences, which shows the pair and its battery.</summary>
         [Fact]
@@ -179,11 +228,31 @@
         {
             var preferences = await OpenPreferences(await LogIn("Go"));
             var connect = await ConnectTrackers(preferences);
-            await host.WaitUntil(() => PageText.Texts(connect).Contains("LB Go (R) connected") && PageText.Texts(connect).Contains("Continue"), () => "the right tracker", TimeSpan.FromSeconds(40));
-            await host.OnMain(() => Ui.TapText(connect, "Continue"));
+            await ContinueWithRight(connect);
             preferences = await host.WaitForPage<Preferences>(p => PageText.Texts(p).Contains("LB Go Paired") && PageText.Texts(p).Contains("LB Go Battery: (L) 85% (R) 85%"));
             var go = Resolve<IBluetoothService>().GOTransport;
             Assert.Equal(("1.7.0", "1.7.0"), (go.ConnectedLeft.ParsedVersion.ToString(), go.ConnectedRight.ParsedVersion.ToString()));
+
+            await TapPair(preferences, "Pair LB Go");
+        }
+
+        /// <summary>J33 at the firmware boundary: trackers newer than the server's 1.7.0, or one current and one newer, are
+        /// paired without GOFirmwareUpgrade (1.10.0 is newer though it sorts before 1.7.0 as text) and keep their firmware.</summary>
+        [Theory]
+        [InlineData("1.7.1", "1.7.1")]
+        [InlineData("1.10.0", "1.10.0")]
+        [InlineData("1.7.0", "2.0.0")]
+        public async Task GOConnectOffersNoDowngradeToNewerTrackers(string left, string right)
+        {
+            SimulatedDevices.LeftGO.FirmwareVersion = Version.Parse(left);
+            SimulatedDevices.RightGO.FirmwareVersion = Version.Parse(right);
+            var preferences = await OpenPreferences(await LogIn("Go"));
+            var connect = await ConnectTrackers(preferences);
+            await ContinueWithRight(connect);
+            preferences = await host.WaitForPage<Preferences>(p => PageText.Texts(p).Contains("LB Go Paired"));
+            var go = Resolve<IBluetoothService>().GOTransport;
+            Assert.Equal((left, right), (go.ConnectedLeft.ParsedVersion.ToString(), go.ConnectedRight.ParsedVersion.ToString()));
+            Assert.Equal((Version.Parse(left), Version.Parse(right)), (SimulatedDevices.LeftGO.FirmwareVersion, SimulatedDevices.RightGO.FirmwareVersion));
 
             await TapPair(preferences, "Pair LB Go");
         }
@@ -211,6 +280,26 @@
             await host.OnMain(() => Ui.TapText(upgrade, "OK"));
             var connect = await host.WaitForPage<GOConnect>();
             Assert.Equal(0, Resolve<IBluetoothService>().GOTransport.Connected);
+            await Back(connect);
+            await host.WaitForPage<Preferences>(p => PageText.Texts(p).Contains("Pair LB Go"));
+        }
+
+        /// <summary>J35 at the firmware boundary: trackers on a version with a two-digit part (1.6.10) are older than the
+        /// server's 1.7.0, open GOFirmwareUpgrade showing that version exactly as it is, and are updated to the new one.</summary>
+        [Fact]
+        public async Task GOFirmwareUpgradeUpdatesTrackersWithATwoDigitPart()
+        {
+            SimulatedDevices.LeftGO.FirmwareVersion = SimulatedDevices.RightGO.FirmwareVersion = new Version(1, 6, 10);
+            var preferences = await OpenPreferences(await LogIn("Go"));
+            await ConnectTrackers(preferences);
+            var upgrade = await host.WaitForPage<GOFirmwareUpgrade>(p => PageText.Texts(p).Contains("Current: 1.6.10") && PageText.Texts(p).Contains("New: 1.7.0"), TimeSpan.FromSeconds(40));
+            await host.OnMain(() => Ui.TapText(upgrade, "OK"));
+            await host.WaitUntil(() => PageText.Texts(upgrade).Contains("Sensors Successfully Updated!"), () => "both sensors done", TimeSpan.FromSeconds(240));
+            await host.WaitUntil(() => SimulatedDevices.LeftGO.FirmwareVersion == SimulatedGO.LatestFirmware && SimulatedDevices.RightGO.FirmwareVersion == SimulatedGO.LatestFirmware,
+                () => "the trackers restarted on 1.7.0");
+
+            await host.OnMain(() => Ui.TapText(upgrade, "OK"));
+            var connect = await host.WaitForPage<GOConnect>();
             await Back(connect);
             await host.WaitForPage<Preferences>(p => PageText.Texts(p).Contains("Pair LB Go"));
         }
